The saved-player code in User spells each PlayerPrefs key as a bare string twice: once when reading and once when writing. The same goes for the "true" marker of the login flag and the default money. A typo in one spot would quietly split loading from saving. The money label formatting also works through a `while(true)` loop that checks its exit at the top and adds the dollar sign inside that exit branch, which makes it hard to follow. Please simplify both. Stored key names, defaults and the label text must stay exactly as they are today.

Today `load_infos` reads "money", "id", "country" and "is_logined" from PlayerPrefs, and `save_Infos` writes the same four names as separate literals. The login flag is compared against "true" in one method and written as "true" in the other. The fallback "3000" sits inline in the `GetString` call. Nothing ties these pairs together. If someone renames or misspells a key in only one method, the program still compiles but stops round-tripping that field. That is the duplication I want to remove.

I am giving each key, the login marker and the default money a private constant next to the other private field, `lastSceneName`. Both methods will use those names. The values are the exact strings in use now, so existing saved data on devices still loads. A short comment on the constants says that saved data depends on these names. That should stop anyone from "tidying" the values later. I am not introducing a small wrapper type or a dictionary of fields. With only four fields, that would be heavier than the problem. Constants are the plainest fix and match the style of the class.

The behaviour of both methods stays as it is. `load_infos` still falls back to the current `user_country` when the country key is missing, still only sets `isLogined` to true, and still defaults money to "3000". `save_Infos` still writes the login key only while `isLogined` is true. The comment in that method mentions the literal "true", so I am rewording it to name the marker constant. Otherwise it would describe a literal that no longer appears there. I am also dropping the temporary `saved_money` and assigning `money` directly, since the variable only forwarded the value.

`showMoney` is the second awkward spot. It copies `money` into `moneyString` and enters `while (true)`. Inside, it checks `Length <= 3` first, and in that branch it prepends the remainder, adds "$" and breaks. Otherwise it peels the last three characters with a leading comma. The loop condition is hidden inside the body, and the dollar sign is applied from within the loop.

I am moving the grouping into a small private helper. Its loop is `while (digits.Length > 3)`, it prepends "," plus the last three characters, and it returns the remainder followed by the grouped suffix. `showMoney` then builds `"$" +` that result and sets the label the same way as before, through `GameObject.Find ("LabelMoney")` and its `UILabel`. The doc comment above `showMoney` stays accurate: three digits are still peeled from the right, each with a comma, until at most three remain. The helper is private and `showMoney` keeps its public signature. `sceneManager_Recharge` and the scene-change coroutine both call it, and they still get the same label text.

Worked examples. With money "1234567", the present loop takes "567", giving ",567" with "1234" left. It then takes "234", giving ",234,567" with "1" left. It then stops and yields "$1,234,567". The new loop runs the same two iterations while the length is 7 and then 4, stops at length 1, and returns "1,234,567", which becomes "$1,234,567". With the default "3000", both versions give "$3,000". A three-character value such as "999" skips the loop in both and gives "$999".

Edge cases also match. An empty money string gives "$" both ways, because the length check passes at 0. A negative string such as "-123456" is grouped character by character in both versions, giving "$-,123,456". That is odd, but it is existing behaviour and not part of this change. A null `money` throws a NullReferenceException in both, from `ToString` in either case. There is no ordering difference: the text is computed before `Find` in both versions.

A test should check that `showMoney` produces the same strings as before for "", "999", "3000", "1000000" and "1234567". It should also round-trip `Refresh_Infos`: set money, ID, country and the login flag, save and reload, and confirm each field comes back. Ideally it also confirms that the raw PlayerPrefs keys are still "money", "id", "country" and "is_logined", so the stored format is pinned.

@@ -30,6 +30,14 @@
 	public string ID;
 
 	string lastSceneName = "nothing";
+
+	// PlayerPrefs keys shared by load_infos and save_Infos. Saved data depends on these exact names.
+	const string PREF_MONEY = "money";
+	const string PREF_ID = "id";
+	const string PREF_COUNTRY = "country";
+	const string PREF_LOGINED = "is_logined";
+	const string LOGINED_VALUE = "true";
+	const string DEFAULT_MONEY = "3000";
 	
 	void Awake(){
 		DontDestroyOnLoad (this.gameObject);		
@@ -66,21 +74,18 @@
 	/// must contain a LabelMoney object with a UILabel.
 	/// </summary>
 	public void showMoney(){
-		string moneyString = money.ToString ();
-		string moneyText = string.Empty;
-		while (true) {
-			if(moneyString.Length <= 3){
-				moneyText = moneyString + moneyText;
-				moneyText = "$" + moneyText;
-				break;
-			}
-			
-			string sub = moneyString.Substring(moneyString.Length -3, 3);
-			moneyText = ","+sub + moneyText; 
-			moneyString = moneyString.Remove (moneyString.Length -3);			
-		}
+		string moneyText = "$" + Group_thousands (money.ToString ());
 		GameObject go = GameObject.Find ("LabelMoney");
 		go.GetComponent <UILabel>().text = moneyText;		
+	}
+
+	string Group_thousands(string digits){
+		string grouped = string.Empty;
+		while (digits.Length > 3) {
+			grouped = "," + digits.Substring (digits.Length - 3, 3) + grouped;
+			digits = digits.Remove (digits.Length - 3);
+		}
+		return digits + grouped;
 	}
 	
 	/// <summary>
@@ -97,20 +102,19 @@
 	/// isLogined to true, never clearing it.
 	/// </summary>
 	void load_infos(){		
-		string saved_money = PlayerPrefs.GetString ("money", "3000");		
-		money = saved_money;	
-		ID = PlayerPrefs.GetString ("id", string.Empty);
-		user_country = PlayerPrefs.GetString ("country", user_country);	
-		if (PlayerPrefs.GetString ("is_logined") == "true")
+		money = PlayerPrefs.GetString (PREF_MONEY, DEFAULT_MONEY);
+		ID = PlayerPrefs.GetString (PREF_ID, string.Empty);
+		user_country = PlayerPrefs.GetString (PREF_COUNTRY, user_country);	
+		if (PlayerPrefs.GetString (PREF_LOGINED) == LOGINED_VALUE)
 			isLogined = true;		
 	}
 	
 	void save_Infos(){		
-		PlayerPrefs.SetString ("money", money);
-		PlayerPrefs.SetString ("id", ID);
-		PlayerPrefs.SetString ("country", user_country);
-		// The key is written only while logged in, so otherwise any earlier "true" stays in place.
+		PlayerPrefs.SetString (PREF_MONEY, money);
+		PlayerPrefs.SetString (PREF_ID, ID);
+		PlayerPrefs.SetString (PREF_COUNTRY, user_country);
+		// The key is written only while logged in, so otherwise any earlier LOGINED_VALUE stays in place.
 		if(isLogined)
-			PlayerPrefs.SetString ("is_logined", "true");
+			PlayerPrefs.SetString (PREF_LOGINED, LOGINED_VALUE);
 	}
 }
